Error messages in the popup only cope with one tagged link on one line. If a message spans several lines and contains a link, everything on the other lines silently disappears, so the user misses part of the explanation. If it contains two links, or one of each tag kind, only one is clickable and the rest appear as raw tags. Show the complete message, with every well-formed extension_url and custom_url link clickable wherever it stands. A link whose address is unusable should show as its raw text without spoiling the others. Messages with a single link must look as they do now.

The popup text goes through two steps today. SetTextToElementWithURL checks whether the message contains an opening extension_url or custom_url tag, picks one of the two kinds, and asks ParseLink to split the message into a prefix, a link text and a postfix. It then puts those three pieces into the text block. The LinkMsg class has exactly three fields, so the whole design assumes one link per message, and everything that goes wrong follows from that assumption and from the pattern behind it.

The worst effect is lost text. The pattern is an unanchored "(.*)", the tag pair, and another "(.*)", with no regex options, and in .NET a dot does not match a line feed. The match therefore covers only the line that holds the link. The prefix and postfix come from the captured groups, not from the message itself, so whatever stands on other lines is in no group and never reaches the text block. Nothing fails and nothing is logged.

A concrete input shows it. Take three lines separated by line feeds: "Limit reached", then "Open <extension_url>settings</extension_url>", then "Then retry". Today the prefix is "Open ", the link text is "settings" and the postfix is empty, so the popup reads "Open settings" and both the reason and the advice are gone. A multi-line message without tags does not suffer, because the else branch adds the message whole. It is only the link that makes the text disappear.

The second effect concerns several links. With "<extension_url>one</extension_url> or <extension_url>two</extension_url>", the first group is greedy and takes as much as it can, so the prefix becomes "<extension_url>one</extension_url> or " and only "two" is a link. The user sees the first pair of tags as literal text. Mixing the kinds ends the same way: extension_url wins by explicit choice, and a custom_url link in the same message stays raw.

I could patch the pattern by turning on the single-line option, so that the dot crosses line feeds. That would rescue the surrounding text, but still give one link per message and leave the greedy prefix swallowing earlier ones. Calling ParseLink repeatedly on the postfix fails for the same reason, since the greedy first group finds the last link and not the first. Three fixed fields are the wrong shape, so I prefer to replace the split altogether.

The shape I want is a walk over all matches of one pattern that describes only a link: either tag name, a lazy link text, and a closing tag that repeats the same name through a backreference. Plain text is then whatever lies between the end of the previous match and the start of the next, cut out of the message by position. Because the text around links is no longer something the pattern has to match, it cannot be dropped, however many lines it covers.

For the three-line example this gives a run "Limit reached", line feed, "Open ", then a hyperlink "settings", then a run holding a line feed and "Then retry". For the two-link example it gives a hyperlink "one", a run " or " and a hyperlink "two". A message without links produces a single run with the whole message, which shows the same text as the present else branch. So one path serves both cases and the two Contains checks are no longer needed.

I keep the dot's refusal to cross a line feed inside the link itself. A pair of tags whose text is broken over two lines is not treated as a link today, and I see no reason to start. Such a message shows its tags as text, as it does now. The same holds for an opening tag that is never closed: today the extension_url case shows the raw message followed by an empty hyperlink, and afterwards it shows the raw message alone, which looks the same.

The target rule does not change. An extension_url link goes to TwitchService.TwitchExtensionURL and shows its own text, while a custom_url link uses its text as the target. What does need a decision is an unusable target. Today the Uri constructor throws, the catch block clears the text block and the raw message is shown. With one link that is reasonable, but with several it would let one bad address turn the good ones back into tags.

It would even be a step back in one case. A message with a valid extension_url link and a custom_url whose text is not an absolute address shows a working extension link today, because the custom tag is never examined. If every link were parsed and any failure reverted everything, that working link would vanish. So I validate each target with Uri.TryCreate for absolute addresses and, on failure, log it and emit just that tagged segment as raw text.

This keeps the single-link case as it is. For "Visit <custom_url>nowhere</custom_url> now", the constructor rejects "nowhere" today and the user sees the message with its tags. Under the new rule the pieces are "Visit ", the raw tagged segment and " now", which read exactly the same side by side. The log line keeps its existing opening words, though it names the rejected target and no longer carries the exception text.

The outer catch stays as the last resort for anything unexpected, but its comment gives an invalid address as the example of what lands there, and that stops being true, so the comment has to change. I also build the complete list of inlines before clearing the text block. The block is then touched only once the pieces exist, and AddRange puts them in together. An empty message yields no pieces and leaves the block blank, which is what an empty run shows too.

One malformed input does behave differently. If a custom_url tag is opened, left unclosed, and followed on the same line by a complete custom_url link, the greedy prefix happens to skip the stray tag today, while a lazy match starts at it and takes in the second opening tag. The target is then invalid and the segment appears raw. I accept that, since the message is broken and no text is lost. The callers go on handing GenerateError a plain string, and the tag names are unchanged.

Tests should pin the inlines rather than pixels: text before and after a link across line feeds, two links of one kind, one of each kind with their separate targets, and a link at the very start or end with no empty run beside it. One more should combine a bad custom_url with a good extension_url and expect raw text for the first and a hyperlink for the second. Since these are WPF objects, such tests probably need an STA thread and some way to supply the text block.

@@ -4,8 +4,12 @@
  * message in the model, renders the current error into the window's error text block and shows the
  * popup. The commands move through or clear the model and re-render, so the counter, the Next
  * button and the text always come from the model's current index and count.
+ * A message may hold any number of extension_url and custom_url links, on any of its lines. Each
+ * one becomes a hyperlink and the text around them is shown as it stands.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,6 +39,13 @@
 		public static readonly DependencyProperty RightCornerDescriptionProperty =
 			DependencyProperty.Register("NumberDescription", typeof(string), typeof(ErrorVM), new PropertyMetadata(string.Empty));
 
+		/// <summary>
+		/// Matches one tagged link: group 1 is the tag name, group 2 the link text. The link text
+		/// has to stay on one line.
+		/// </summary>
+		private static readonly Regex LinkRegex =
+			new Regex(@"<(extension_url|custom_url)>(.*?)</\1>");
+
 		private readonly ErrorModel model = new ErrorModel();
 
 		public ErrorVM()
@@ -55,13 +66,6 @@
 						RandomUtility.GenerateSeed()).Next(1081));
 				});
 			}
-		}
-
-		private class LinkMsg
-		{
-			public string prefix;
-			public string text;
-			public string postfix;
 		}
 
 		public RelayCommand CmdNextError
@@ -99,29 +103,48 @@
 			Tools.SafeOpenUrl(e?.Uri?.ToString(), true);
 		}
 
-		private LinkMsg ParseLink(string msg, string urlTag)
-		{
-			var regex = new System.Text.RegularExpressions.Regex(
-						$"(.*)<{urlTag}>(.*)</{urlTag}>(.*)");
-
-			var match = regex.Match(msg).Groups;
-
-			if (match.Count == 4)
-			{
-				return new LinkMsg
-				{
-					prefix = match[1].Value,
-					text = match[2].Value,
-					postfix = match[3].Value
-				};
-			}
-			// Otherwise the whole message is kept as plain prefix text with no link.
-			return new LinkMsg
-			{
-				prefix = msg,
-				text = string.Empty,
-				postfix = string.Empty
-			};
+		private List<Inline> BuildInlines(string msg)
+		{
+			var inlines = new List<Inline>();
+			int position = 0;
+
+			foreach (Match link in LinkRegex.Matches(msg))
+			{
+				// The text between links is cut out by position, so line breaks in it survive.
+				if (link.Index > position)
+				{
+					inlines.Add(new Run(msg.Substring(position, link.Index - position)));
+				}
+
+				inlines.Add(CreateLink(link));
+				position = link.Index + link.Length;
+			}
+
+			if (position < msg.Length)
+			{
+				inlines.Add(new Run(msg.Substring(position)));
+			}
+			return inlines;
+		}
+
+		private Inline CreateLink(Match link)
+		{
+			// extension_url points to the Twitch extension URL; for custom_url the link text
+			// itself becomes the target.
+			string text = link.Groups[2].Value;
+			string target = link.Groups[1].Value == "extension_url" ? TwitchService.TwitchExtensionURL : text;
+
+			Uri uri;
+			if (!Uri.TryCreate(target, UriKind.Absolute, out uri))
+			{
+				// Only this link is shown raw, tags included; the other links stay clickable.
+				LogWithConsole($"Process 'fancy error' message error: invalid link target '{target}'");
+				return new Run(link.Value);
+			}
+
+			Hyperlink hyperlink = new Hyperlink(new Run(text)) { NavigateUri = uri };
+			hyperlink.RequestNavigate += OpenHyperlink;
+			return hyperlink;
 		}
 
 		private void SetTextToElementWithURL(string msg)
@@ -130,39 +153,16 @@
 
 			try
 			{
-				// When both tags appear, extension_url wins and the link points to the Twitch
-				// extension URL; for custom_url the link text itself becomes the target.
-				bool extensionURL = msg.Contains("<extension_url>");
-				bool custonURL = msg.Contains("<custom_url>");
-
-				if (extensionURL || custonURL)
-				{
-					LinkMsg linkMsg = ParseLink(msg, extensionURL ? "extension_url" : "custom_url");
-
-					textBlock.Inlines.Clear();
-					textBlock.Inlines.Add(linkMsg.prefix);
-
-					Hyperlink hyperlink = new Hyperlink
-					{
-						NavigateUri = new Uri(extensionURL ? TwitchService.TwitchExtensionURL : linkMsg.text)
-					};
-
-					hyperlink.Inlines.Add(linkMsg.text);
-					hyperlink.RequestNavigate += OpenHyperlink;
-
-					textBlock.Inlines.Add(hyperlink);
-					textBlock.Inlines.Add(linkMsg.postfix);
-				}
-				else
-				{
-					textBlock.Inlines.Clear();
-					textBlock.Inlines.Add(msg);
-				}
+				// The pieces are built first, so the old text is only cleared once they exist.
+				List<Inline> inlines = BuildInlines(msg);
+
+				textBlock.Inlines.Clear();
+				textBlock.Inlines.AddRange(inlines);
 			}
 			catch (Exception exc)
 			{
-				// Any failure, such as link text that is not a valid Uri, falls back to showing
-				// the raw message unformatted.
+				// Any unexpected failure falls back to showing the raw message unformatted. A
+				// link target that is not a valid Uri is already handled in CreateLink.
 				LogWithConsole($"Process 'fancy error' message error: {exc}");
 				textBlock.Inlines.Clear();
 				textBlock.Inlines.Add(msg);
